Removing the project configuration in the wizard puts the project configuration step back to not done, but the Clearance step keeps its completed mark even though the configuration holding those settings is gone. The wizard then claims clearance is set up when there is nothing behind it. Removing the configuration should return both steps to their original, incomplete look and state, so progress stays truthful.

RemoveConfig_Click hides the merge table, clears the manager, swaps the loaded card for the upload area, and then resets exactly one step, the one with the id ProjectConfig. It clears IsComplete and WasSkipped, restores OriginalSubtitle with the medium text brush, collapses the status icon and refreshes the button state. Nothing in the handler touches Clearance. That step depends on the same configuration: the comment in HasSavedProjectConfig says a missing saved configuration blocks Clearance's CanProceed and OnEnter. So the step can be blocked and still be marked as done, which is the contradiction I want to remove.

Take a user who has finished both steps and then removes the configuration. Today ProjectConfig ends with IsComplete false and its original subtitle, while Clearance stays at IsComplete true with its completion subtitle and status icon. If another file is loaded afterwards, the old mark carries over to a configuration whose clearance values nobody has looked at. With the new code both steps end with IsComplete false, WasSkipped false, the original subtitle and a collapsed icon. If Clearance was never completed, its IsComplete is already false and resetting it should make no visible difference.

I could paste the same block a second time for Clearance, but two copies of five assignments would easily drift apart. I prefer a small private helper that takes a step id and performs the reset the handler already does, called once for each step. Refreshing the buttons stays out of the helper, so the handler does it once, after both steps are in their final state, and the button state is never computed from a half-reset wizard. Wiping the Clearance mark when the next configuration is loaded is another option, but it would leave the false mark on screen for as long as no configuration exists.

The helper returns quietly when GetStep yields null, which keeps the tolerance the handler has for ProjectConfig and covers a wizard set up without a Clearance step. One small difference follows: UpdateButtonState now runs even if ProjectConfig is not registered, where before it was skipped. That should be harmless, since it is only a refresh. I am leaving the later steps alone. Whether their results should survive a removed configuration is a separate question, and it still has to be checked how they store them. Clearance should get its mark back through its normal completion path once a configuration is in place again, and that is worth confirming by hand.

A test should complete both steps, trigger the removal, and check that each has IsComplete false, its OriginalSubtitle showing and its status icon collapsed. A second case should run the removal with no Clearance step registered and expect ProjectConfig to be reset without an exception. A third should load a configuration after the removal, go through Clearance again, and expect it to be marked complete once more.

@@ -951,23 +951,17 @@
         private void RemoveConfig_Click(object sender, RoutedEventArgs e)
         {
             // Removing the config hides any merge table, clears the manager and shows the upload
-            // area again. The step is then reset by hand like the Guidelines step, and WasSkipped
-            // is also cleared so it counts as not done.
+            // area again.
             ProjectConfigStepViewControl.HideMergeTable();
             _configManager?.ClearConfiguration();
             ConfigUploadArea.Visibility = Visibility.Visible;
             ConfigLoadedCard.Visibility = Visibility.Collapsed;
 
-            var projectConfigStep = _stepManager.GetStep("ProjectConfig");
-            if (projectConfigStep != null)
-            {
-                projectConfigStep.IsComplete = false;
-                projectConfigStep.WasSkipped = false;
-                projectConfigStep.SubtitleElement.Text = projectConfigStep.OriginalSubtitle;
-                projectConfigStep.SubtitleElement.Foreground = (SolidColorBrush)FindResource("CalvefenTextMedium");
-                projectConfigStep.StatusIconElement.Visibility = Visibility.Collapsed;
-                _stepManager.UpdateButtonState();
-            }
+            // The clearance settings belong to the removed configuration, so the Clearance step
+            // is reset together with ProjectConfig. The buttons are refreshed once, after both.
+            ResetStepToIncomplete("ProjectConfig");
+            ResetStepToIncomplete("Clearance");
+            _stepManager.UpdateButtonState();
         }
 
         private void CreateNewConfig_Click(object sender, RoutedEventArgs e)
@@ -1001,6 +995,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a step back to its not-done state and original subtitle. Does nothing if no step
+        /// with the id is registered. The caller refreshes the button state afterwards.
+        /// </summary>
+        private void ResetStepToIncomplete(string stepId)
+        {
+            var step = _stepManager.GetStep(stepId);
+            if (step == null)
+                return;
+
+            step.IsComplete = false;
+            step.WasSkipped = false;
+            step.SubtitleElement.Text = step.OriginalSubtitle;
+            step.SubtitleElement.Foreground = (SolidColorBrush)FindResource("CalvefenTextMedium");
+            step.StatusIconElement.Visibility = Visibility.Collapsed;
+        }
+
         private bool HasSavedProjectConfig()
         {
             // A null manager counts as having no saved configuration, which also blocks the
